Code that holds a cloud sender cannot easily tell whether delivery is keeping up. The sender exposes separate send and confirmation counters and times, so every caller has to read and combine them itself. Reading them in the wrong order while messages flow can even suggest more confirmations than sends. The comments also promise confirmation events that the sender interface does not have. We want one consistent view of delivery progress: how many messages still await confirmation, and whether confirmations have stopped between two readings. Existing sender implementations and callers must keep working unchanged.

The sender interface reports progress as raw figures. `MessagesSent` counts messages sent to Azure IoT Hub, `MessagesConfirmed` is its counterpart for confirmations, and both are plain getters. The question a caller really has is how much is still in flight, and nothing here answers it. The interface summary makes this worse by saying that the sender raises events for confirmation, while confirmation is only exposed as values to poll. Someone who trusts that sentence goes looking for an event, finds `CommandReceived` on the client, and is told there not to use the confirmation callbacks for checking responses.

The subtraction looks trivial, but the order of the reads matters because sends and confirmations probably happen on other threads. Say 12 messages are sent and 9 confirmed. A caller that reads `MessagesSent` first gets 12. If a thirteenth message goes out and all thirteen are confirmed before the second read, `MessagesConfirmed` gives 13, and the difference is -1. Nothing in the present comments warns about that, and a monitoring check built on the number would misfire only now and then, which is the worst way to find out.

My answer is a small immutable type, `CloudDeliverySnapshot`, with a static `Capture` that takes an `ICloudDataSender`. It reads the confirmation time and count first, and the send time and count after them. In the same example it reads 9 confirmed, then 13 sent, and reports 4 pending. That overstates the backlog for a moment, but the error leans the safe way and the next capture corrects it. With no traffic during the reads, 12 and 9 give 3, as expected.

The obvious alternative is to put a pending count, or a real confirmation event, on `ICloudDataSender`. I don't want that. The interface has several implementers: the platform client, a wrapper in the agent service, a local file sender, and recording senders in the tests. Any new member would force each of them to change, and default interface members depend on a language version and runtime that I would have to check for every project. A separate type built only on getters every sender already has works with all of them as they stand. An event would also need the implementers to raise it, which is a change in their behaviour and not only in the contract.

A single pending count does not tell a busy sender from a stuck one, so the snapshot also compares itself with an earlier one through `HasStalledSince`. It returns true when the earlier snapshot had messages waiting, the confirmed count has not moved since, and the sent count has not gone down. For an earlier 12 sent and 9 confirmed and a later 15 and 9, it returns true. If the later reading is 15 and 10, it returns false, because one confirmation got through. An earlier 9 and 9 followed by 12 and 9 is also false: those three messages were sent after the first reading and have not yet had a whole interval to be confirmed.

I considered basing the stall check on `LastSendTime` and `LastConfirmTime` instead. The interface does not say whether those times are local or UTC, or what they hold before the first message, so comparing them with the clock would rest on a guess. Counts need no clock, and the caller picks the interval by choosing when to capture. The snapshot still carries both times, so that a log line or diagnostic can show them beside the counts they were read with.

Two edge cases deserve care. `PendingMessages` is held at zero, since an implementer may raise its confirmed count before its sent count, and a negative backlog means nothing to a caller. Counters may also start again, for example if a sender is recreated; the sent count would then be lower than before, and I treat the two snapshots as not comparable instead of reporting a stall. A message that is sent but never confirmed stays pending, so an idle sender with one lost message will keep looking stalled. I think that is the honest answer, and the comment on the method says so.

The comments have to follow. The interface summary should describe counters and timestamps and say plainly that no events are raised. `Send` only queues a message, so its comment should add that returning does not mean confirmation. `MessagesSent` should explain the read order for anyone who still compares the two counters by hand, and `CommandReceived` should point to the snapshot. No signature on either interface changes.

Tests can use a fake sender with settable counters. They should pin the pending count for 12 and 9, zero when confirmed exceeds sent, and the stall results above, including a sent count that drops. The most valuable one uses a fake whose `MessagesConfirmed` getter raises both counters after returning its value, so that swapping the reads in `Capture` makes the test fail.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Configurable event that is called when new Commands are received by the cloud data
         /// client. Don't use the confirmation callbacks for command processing or for
-        /// checking responses.
+        /// checking responses. To follow how far sent messages have been confirmed, use
+        /// <see cref="CloudDeliverySnapshot"/>.
         /// </summary>
         EventHandler<CloudCommandEventArgs> CommandReceived { get; set; }
 
@@ -37,12 +38,14 @@
     }
 
     /// <summary>
-    /// Cloud sender interface that raises eventws for confirmation.
+    /// Cloud sender interface that reports confirmation through counters and timestamps.
+    /// It raises no events; use <see cref="CloudDeliverySnapshot"/> to follow delivery.
     /// </summary>
     public interface ICloudDataSender
     {
         /// <summary>
-        /// Queues up a message for transmission to the cloud.
+        /// Queues up a message for transmission to the cloud. Returning from this method
+        /// does not mean that the message has been confirmed.
         /// </summary>
         /// <param name="message">Message to upload.</param>
         void Send(CloudAgentMessage message);
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Gets the number of messages sent. This is the number of messages sent to
-        /// Azure IoT Hub.
+        /// Azure IoT Hub. When comparing it with <see cref="MessagesConfirmed"/>, read that
+        /// counter first, as <see cref="CloudDeliverySnapshot.Capture"/> does.
         /// </summary>
         long MessagesSent { get; }
 
@@ -82,4 +86,57 @@
         /// </summary>
         long MessagesConfirmed { get; }
     }
+
+    /// <summary>
+    /// Delivery progress of a cloud sender at one moment.
+    /// </summary>
+    public sealed class CloudDeliverySnapshot
+    {
+        private CloudDeliverySnapshot(long sent, long confirmed, DateTime lastSendTime, DateTime lastConfirmTime)
+        {
+            MessagesSent = sent;
+            MessagesConfirmed = confirmed;
+            LastSendTime = lastSendTime;
+            LastConfirmTime = lastConfirmTime;
+        }
+
+        public long MessagesSent { get; }
+        public long MessagesConfirmed { get; }
+        public DateTime LastSendTime { get; }
+        public DateTime LastConfirmTime { get; }
+
+        /// <summary>
+        /// Gets the number of messages sent but not yet confirmed. Never negative.
+        /// </summary>
+        public long PendingMessages => Math.Max(0L, MessagesSent - MessagesConfirmed);
+
+        /// <summary>
+        /// Reads the current delivery progress of a sender.
+        /// </summary>
+        /// <param name="sender">Sender to read.</param>
+        public static CloudDeliverySnapshot Capture(ICloudDataSender sender)
+        {
+            // Confirmations are read first, so that traffic during the reads can only
+            // overstate the pending messages and never hide them.
+            DateTime lastConfirmTime = sender.LastConfirmTime;
+            long confirmed = sender.MessagesConfirmed;
+            DateTime lastSendTime = sender.LastSendTime;
+            long sent = sender.MessagesSent;
+
+            return new CloudDeliverySnapshot(sent, confirmed, lastSendTime, lastConfirmTime);
+        }
+
+        /// <summary>
+        /// Checks whether messages were already pending in an earlier snapshot of the same
+        /// sender and nothing has been confirmed since. A message that is never confirmed
+        /// stays pending. Returns false if the sent counter has started again.
+        /// </summary>
+        /// <param name="earlier">Snapshot captured before this one.</param>
+        public bool HasStalledSince(CloudDeliverySnapshot earlier)
+        {
+            return earlier.PendingMessages > 0
+                && MessagesConfirmed == earlier.MessagesConfirmed
+                && MessagesSent >= earlier.MessagesSent;
+        }
+    }
 }
